A number typed into the numeric box takes effect only once the user leaves the box; Enter and Escape do nothing. Let Enter apply the typed text and Escape put the current value back, so keyboard users can finish or abandon an entry. Neither key should travel further, as today.

The key filter treats every key other than Back that is not a minus or a decimal point as a digit candidate, and tests its name against `[0-9]+$`. The names for Enter and Escape do not end in a digit, so both fall into the branch that only sets `e.Handled = true`. The keys are swallowed and nothing else happens. The typed text waits for `TbValue_LostFocus` or `TbValue_MouseLeave`, which means someone working from the keyboard gets no confirmation and no way to back out.

The branch that already rejects these keys is the natural place to act on them. Enter and Escape stay handled exactly as now, so a default or cancel button in the surrounding window still does not see them. For Enter I want the same rules as losing focus, including its empty-text case, so I give that body its own method, `ApplyText`, and let both the focus handler and the key handler call it. Calling `TbValue_LostFocus` directly with made-up arguments would also work, but reads worse. Moving focus away on Enter would be more intrusive, because the user may want to keep typing.

Take a current value of 1 with 3.2 typed over it. Today Enter leaves 3.2 as mere text until focus goes or the mouse leaves the box; with the change it runs `ApplyText` at once, and `Value` should become 3.2, assuming that is within the control's range. Today Escape leaves 3.2 in the box; with the change the text is rewritten from `Value.ToStringEx(1)`, so the box shows 1 again and `Value` is untouched. A letter such as A is still only marked handled.

Tests should pin down Enter with a valid number, with empty text and with a lone minus, Escape after a partial entry, and that both keys end up handled. The USB settings page checks for a `UCNumericUpDown` sender in its own code; if that runs on a focus event, Enter alone will not trigger it, which still has to be checked.

@@ -248,6 +248,16 @@
                     System.Text.RegularExpressions.Regex regexNum = new System.Text.RegularExpressions.Regex("[0-9]+$");
                     if (!regexNum.IsMatch(e.Key.ToString()))
                     {
+                        // Enter applies the typed text just as losing focus does; Escape drops it
+                        // and shows the current value again.
+                        if (e.Key == Key.Enter)
+                        {
+                            ApplyText();
+                        }
+                        else if (e.Key == Key.Escape)
+                        {
+                            this.tbValue.Text = Value.ToStringEx(1);
+                        }
                         e.Handled = true;
                     }
                 }
@@ -322,6 +332,14 @@
         }
 
         private void TbValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyText();
+        }
+
+        /// <summary>
+        /// 应用输入框中的文本
+        /// </summary>
+        private void ApplyText()
         {
             if (this.tbValue.Text == "")
             {
